LoadData in AccountManageFriendsViewModel does too much in one lambda. It runs the friends listing, looks up the invitation link, fills the list and works out the cap message, and the cap rule sits in one very long conditional. The navigation requests for the edit and invite screens each repeat the tagging with the view model's name, and RemoveFriend handles success and failure in a different shape from the other code. Please simplify this so that each rule can be read on its own and nothing is written twice. Behaviour on screen must stay exactly as it is.

LoadData currently mixes fetching and presenting. After the friends listing it builds an IGetAccountFriendInvitationSequence, reduces its result to a hasInvitation flag, and carries both the flag and the sequence into the Ui callback. That callback then sets InvitationLink, checks the listing result, refills Friends and computes FriendCapReachedMessage. Someone who only wants to know when inviting is disabled has to read through all of it.

Two expressions are harder to read than the rules they state. The foreach falls back to a freshly allocated list with a fully qualified element type, only to say that a missing list counts as empty. The cap assignment puts three conditions and a conditional operator on one line, although the rule itself is short: there is a positive maximum and the companions have reached it.

There is also some plain repetition. EditFriendCommand and InviteFriendsCommand both construct a NavigationRequestMessage with nameof(AccountManageFriendsViewModel) as the second argument. Only the view differs, plus the WithId call for the companion. The tag belongs to this view model and not to either command, so it should be written once.

I start with the invitation lookup, because it is a self-contained question with a string answer. FindInvitationLink builds the sequence, awaits it and returns the link, or null when the lookup does not succeed. LoadData then holds one local string where it held a sequence and a flag. The one difference in timing is that Output is read just after the await and no longer inside the Ui callback. I expect the sequence to be finished with its output by then, so the value should be the same.

The order of work has to stay. The listing runs first, the lookup runs second, and the lookup runs even when the listing has failed. I therefore call FindInvitationLink before anything looks at result.Succeeded. Inside the callback, InvitationLink is still assigned first, so a failed listing together with a good lookup still refreshes the link and then adds the error. Starting both requests together would be tempting, but that changes how the server is called and has no place in a simplification.

Filling the list and setting the cap message stay together in ShowFriends, because the cap rule compares Friends.Count with the maximum and is only right after the refill. I pass the IGetAccountFriendsSequence itself, since BuildAsync probably returns the interface it is asked for, and the method can then read Output without my having to name the output type. The method touches Friends and a property that raises change notifications, so its comment says that it must run on the UI thread. Its only call is inside the Ui callback.

Take a listing that succeeds with MaxFriendCount 5 and five companions. The present expression finds a list, sees that 5 is greater than 0 and that 5 >= 5 holds, and assigns the list's message, so the condition on InviteFriendsCommand is false. In ShowFriends, capReached is true for the same three reasons and the same message is assigned. With four companions, 4 >= 5 fails, and both forms assign null. With MaxFriendCount 0 and three companions, the second condition fails in both forms, so no cap applies.

Now take a listing that succeeds but whose Output is null. Today the null-conditional access yields null, the loop runs over the empty fallback list, Friends ends up cleared and the message becomes null. In ShowFriends, Friends is cleared first, the null check skips the loop, and capReached is false because list is null, so the message is null again. An output that is present but has a null AccountFriends also leaves Friends empty, while the cap comparison still uses a count of zero.

For the failure case, suppose the listing fails while Friends holds two entries and the lookup fails as well. Under the present code InvitationLink becomes null, an ApplicationError is added and the callback returns before Friends.Clear(). Under the new code the local string is null, InvitationLink becomes null, and the else branch adds the same error without calling ShowFriends. The two entries and the previous cap message survive in both versions.

RemoveFriend has the same two outcomes, but it writes them as a negated check with a block, an early return and then the reload. I turn it into a plain if and else: reload through LoadData on success, otherwise add the error through Ui. That gives it the same shape as the new callback in LoadData. The reload stays awaited inside the running work, so it still completes before the removal's own work does.

I considered a shared helper that takes a result and either applies it or adds the error. It does not pay off here. LoadData must set the link whatever the listing returned, while RemoveFriend has to await on success and needs Ui only for the error. A helper covering both would need delegates for each variation, and it would hide a four-line branch that is already clear.

For navigation I choose a small static method that returns the message, and not a factory that returns a finished command. MVVM Light's RelayCommand holds its action through a weak reference. A lambda that captures a parameter such as the target view lives on a separate closure object, which could be collected and leave the command silently dead. The lambdas in the constructor keep capturing only the view model, and NavigationTo merely builds the message they send. WithId is still applied to a NavigationRequestMessage, so Messenger.Send sees the same argument types as before.

Nothing public changes. The Android activity calls LoadData, binds InvitationLink and FriendCapReachedMessage, builds its adapter from Friends and executes the commands, and all of these keep their names and types. Friends also remains the same collection instance that is cleared and refilled, which matters because the adapter is attached to it once. The exceptions swallowed by WorkStarted in LoadData are still swallowed there, since FindInvitationLink is awaited inside that lambda.

Tests should pin the outcomes and not the private methods. With fake sequences, I would check a maximum of 5 with four and with five companions, a maximum of 0, a null output, and a failed listing with a successful lookup, asserting Friends, InvitationLink, FriendCapReachedMessage and whether InviteFriendsCommand can execute. For removal, one case should show that a successful delete triggers a fresh listing, and another that a failed delete adds an error and triggers none. For navigation, it is enough to check that both messages carry the right view and the name AccountManageFriendsViewModel, and that the one for editing also carries the companion's Id.

@@ -33,13 +33,13 @@
             // Navigates to the edit screen, tagged with this view model's name and the chosen
             // companion's Id.
             EditFriendCommand = new RelayCommand<AccountFriendItemViewModel>(friend =>
-                Messenger.Send(new NavigationRequestMessage(ApplicationView.AccountEditFriend, nameof(AccountManageFriendsViewModel)).WithId(friend.Id)));
+                Messenger.Send(NavigationTo(ApplicationView.AccountEditFriend).WithId(friend.Id)));
             // The removal runs without being awaited; the command returns at once.
             RemoveFriendCommand = new RelayCommand<AccountFriendItemViewModel>(friend => RemoveFriend(friend).FireAndForgetSafeAsync());
             // Inviting is enabled only while FriendCapReachedMessage is null, that is, while the
             // member is under the cap.
             InviteFriendsCommand = new RelayCommand(() =>
-                Messenger.Send(new NavigationRequestMessage(ApplicationView.AccountInviteFriendsLearnMoreView, nameof(AccountManageFriendsViewModel))),
+                Messenger.Send(NavigationTo(ApplicationView.AccountInviteFriendsLearnMoreView)),
                 () => FriendCapReachedMessage == null);
             NewInvitationLinkCommand = new RelayCommand(() => CreateInvitationLink().FireAndForgetSafeAsync());
         }
@@ -76,6 +76,12 @@
         }
 
         /// <summary>
+        /// A request to open the given view, tagged with this view model's name.
+        /// </summary>
+        private static NavigationRequestMessage NavigationTo(ApplicationView view) =>
+            new NavigationRequestMessage(view, nameof(AccountManageFriendsViewModel));
+
+        /// <summary>
         /// Errors are cleared first. The friends list and the invitation then load one after the
         /// other, and the results are applied on the UI thread. The invitation link is set before
         /// the friends result is checked, so it updates even when listing the friends failed. On
@@ -86,28 +92,38 @@
             Ui(ClearErrors);
             var sequence = _sequenceFactory.BuildAsync<IGetAccountFriendsSequence>();
             var result = await sequence.ExecuteAsync();
-            var invitation = _sequenceFactory.BuildAsync<IGetAccountFriendInvitationSequence>();
-            var hasInvitation = (await invitation.ExecuteAsync()).Succeeded;
+            var invitationLink = await FindInvitationLink();
             Ui(() =>
             {
                 // A failed invitation lookup clears the link rather than keeping an older one.
-                InvitationLink = hasInvitation ? invitation.Output?.InvitationLink : null;
-                if (!result.Succeeded)
-                {
+                InvitationLink = invitationLink;
+                if (result.Succeeded)
+                    ShowFriends(sequence);
+                else
                     AddError(new ApplicationError(result));
-                    return;
-                }
-                var list = sequence.Output;
-                Friends.Clear();
-                // A missing output or list is treated as empty, so Friends ends up cleared.
-                foreach (var friend in list?.AccountFriends ?? new System.Collections.Generic.List<BelvoFen.Api.Contracts.Accounts.AccountFriend>())
-                    Friends.Add(new AccountFriendItemViewModel(friend));
-                // A MaxFriendCount of zero or less means no cap. For example, with MaxFriendCount
-                // 5 and 5 companions, 5 >= 5 holds and the message is set, which disables
-                // inviting. With 4 companions the message is null.
-                FriendCapReachedMessage = list != null && list.MaxFriendCount > 0 && Friends.Count >= list.MaxFriendCount ? list.FriendCapReachedMessage : null;
             });
         }, swallowException: true);
+
+        /// <summary>
+        /// Replaces the Friends entries with those of a successful listing and then recomputes the
+        /// cap message from the new count. Must run on the UI thread.
+        /// </summary>
+        private void ShowFriends(IGetAccountFriendsSequence sequence)
+        {
+            var list = sequence.Output;
+            Friends.Clear();
+            // A missing output or list is treated as empty, so Friends ends up cleared.
+            if (list?.AccountFriends != null)
+            {
+                foreach (var friend in list.AccountFriends)
+                    Friends.Add(new AccountFriendItemViewModel(friend));
+            }
+            // A MaxFriendCount of zero or less means no cap. For example, with MaxFriendCount
+            // 5 and 5 companions, 5 >= 5 holds and the message is set, which disables
+            // inviting. With 4 companions the message is null.
+            var capReached = list != null && list.MaxFriendCount > 0 && Friends.Count >= list.MaxFriendCount;
+            FriendCapReachedMessage = capReached ? list.FriendCapReachedMessage : null;
+        }
 
         /// <summary>
         /// On success the new link replaces InvitationLink. On failure the existing link is kept
@@ -127,6 +143,17 @@
         }, swallowException: true);
 
         /// <summary>
+        /// Looks up the member's existing invitation link. The result is null when the lookup
+        /// fails or returns no link; a failure adds no error.
+        /// </summary>
+        private async Task<string> FindInvitationLink()
+        {
+            var sequence = _sequenceFactory.BuildAsync<IGetAccountFriendInvitationSequence>();
+            var result = await sequence.ExecuteAsync();
+            return result.Succeeded ? sequence.Output?.InvitationLink : null;
+        }
+
+        /// <summary>
         /// After a successful delete the whole list is reloaded through LoadData rather than
         /// removing the item locally. That way the cap message and the invitation link are
         /// recomputed too.
@@ -136,12 +163,10 @@
             var sequence = _sequenceFactory.BuildAsync<IDeleteAccountFriendSequence>();
             sequence.Input = friend.Id;
             var result = await sequence.ExecuteAsync();
-            if (!result.Succeeded)
-            {
+            if (result.Succeeded)
+                await LoadData();
+            else
                 Ui(() => AddError(new ApplicationError(result)));
-                return;
-            }
-            await LoadData();
         }, swallowException: true);
     }
 }
